When an exceptions export fails during the transform, the spreadsheet that was already at the target path is lost: the file is left empty or half written. The same data cannot be exported again either. A second call with the same DataSet is refused with an ArgumentException, whether the first call succeeded or failed.

A failed transform should leave whatever was at the target path exactly as it was, and create nothing if nothing was there. The same DataSet should be exportable any number of times. The content of a successful export must not change.

ExportExceptionsToExcel does two things too early, and both hurt most when an export goes wrong. It opens the target with new StreamWriter(fileName) before the transform has produced anything, and it ties the caller's own DataSet to an XmlDataDocument. The first puts the previous spreadsheet at risk, the second blocks another attempt with the same data.

The StreamWriter constructor that takes a path creates the file, or truncates it to zero length if it exists. Only then does xslt.Transform run. If that throws, the finally block closes the writer, which flushes whatever is still buffered, and the exception carries on to the caller. By then the old content is gone. A transform can plausibly fail at this point: settings.EnableDocumentFunction is true, so a stylesheet that calls document() on a missing or malformed XML file raises its error while transforming, not while loading.

The DataSet problem comes from a rule of the platform. A DataSet can belong to at most one XmlDataDocument, and the constructor throws an ArgumentException if the DataSet already has one. The association stays with the DataSet when the method returns, and setting xml to null does not undo it. So the first export uses up the DataSet, even if the failure is only a stylesheet that cannot be found in xslt.Load.

Take a target report.xls that holds 40 KB from last week, and a transform that fails on its first document() call. Under the present lines the file ends up at zero bytes or with a fragment of output, and a retry with the same DataSet stops at new XmlDataDocument(_dsData). Under the new lines the exception still reaches the caller, report.xls still holds its 40 KB, and the retry runs the transform again. If report.xls did not exist beforehand, it still does not exist after the failure.

For the file, I run the transform into a MemoryStream and touch fileName only once the complete output is in hand. The alternative is a temporary file that is swapped into place at the end. That would also cover a disk that fills up during the final write, but it needs permission to create and replace files in the target folder, cleanup of leftovers after a failure, and a replace step that can behave differently on network shares. The input is already held in memory as a DataSet and an XmlDataDocument, so buffering the output is a modest extra cost. A failure during the final write itself can still damage the target, and I accept that; the task is about failed transforms.

The bytes have to stay the same. I keep a StreamWriter around the MemoryStream instead of using a StringWriter, because a StringWriter reports UTF-16 and that could end up in the XML declaration of the output. A StreamWriter built on a stream has the same default as one built on a path: UTF-8 without a byte order mark. The writer must be closed before the buffer is read, otherwise the tail of the output could be missing. Closing it also closes the MemoryStream, but ToArray is still allowed on a closed MemoryStream. File.WriteAllBytes then creates or overwrites the target, just as the path constructor does.

For the DataSet, I wrap a copy. DataSet.Copy brings over the tables, relations, constraints and rows with their row states, so the stylesheet sees the same XML. Removing the association afterwards is not an option, since there is no public call for it. Keeping one XmlDataDocument per DataSet in the manager would mean tracking the lifetime of objects that belong to the caller. A copy costs memory for each export, but it leaves the caller's object alone, including one that the caller has already bound to an XmlDataDocument of its own.

A null DataSet needs a little care. Today the XmlDataDocument constructor rejects it with an ArgumentException, whereas calling Copy on null would raise a NullReferenceException. I only copy when there is something to copy and let the constructor refuse null as it does now.

One ordering effect remains. An unusable fileName, such as a path into a folder that does not exist, is now discovered after the transform instead of before it. The exception is of the same kind, it just arrives later, and if the transform fails as well, the transform's exception is the one the caller gets. That follows directly from not touching the target early.

The signature and the true return value stay as they are. ManagerClass creates this manager with new ProjectExceptionsManager(this) and offers it through Project_Exceptions_Manager, so nothing there needs to change. The summary on the method does need new wording, because it says the DataSet itself is wrapped and that true means the transform is complete; the truth is now that a copy is wrapped and the file has been written.

Tests should pin down four things. A target with known content must be byte for byte unchanged after a stylesheet error during the transform, and an absent target must stay absent. Two exports of one DataSet to two paths must both return true and produce identical files. An export over a longer existing file must leave no remnant of the old content at the end. Finally, a project name with non-ASCII characters should come out as UTF-8 with no byte order mark, which guards the encoding choice.

@@ -3,7 +3,8 @@
  * It also builds the full paths of that stylesheet and of the exclusion and assumption XML files
  * from the application base path. ExportExceptionsToExcel reads ProjectExceptionXsltPath on each
  * call, so the stylesheet is loaded from disk for every export. Each manager starts with its own
- * empty ProjectExceptions entity.
+ * empty ProjectExceptions entity. The target file is only touched once the whole transform has
+ * succeeded, and the caller's DataSet is never bound to the XML document used for the export.
  */
 using System;
 using System.Xml;
@@ -41,17 +42,18 @@
             }
         }
         /// <summary>
-        /// Wraps the DataSet in an XmlDataDocument so the stylesheet sees its tables and rows as
-        /// XML. It passes the project name as the stylesheet parameter project_name, with no
-        /// namespace, and writes the result to fileName, replacing any existing file. Returns true
-        /// once the transform completes; any failure reaches the caller as an exception.
+        /// Wraps a copy of the DataSet in an XmlDataDocument so the stylesheet sees its tables and
+        /// rows as XML. It passes the project name as the stylesheet parameter project_name, with
+        /// no namespace. Once the transform has completed, the result is written to fileName,
+        /// replacing any existing file; if the transform fails, that file is left as it was.
+        /// Returns true once the file is written; any failure reaches the caller as an exception.
+        /// The same DataSet can be exported any number of times.
         /// </summary>
         public bool ExportExceptionsToExcel(DataSet _dsData, string fileName, string _projectName)
         {
             try
             {
-                StreamWriter sw = null;
-                XmlDataDocument xml = new XmlDataDocument(_dsData);
+                XmlDataDocument xml = CreateExportDocument(_dsData);
                 XslCompiledTransform xslt = new XslCompiledTransform();
                 XsltSettings settings = new XsltSettings();
                 XsltArgumentList args = new XsltArgumentList();
@@ -61,16 +63,9 @@
                 settings.EnableDocumentFunction = true;
 
                 xslt.Load(ProjectExceptionXsltPath, settings, null);
-                sw = new StreamWriter(fileName);
-                try
-                {
-                    xslt.Transform(xml, args, sw);
-                }
-                finally
-                {
-                    sw.Close();
-                }
-                sw = null;
+                // Opening the target truncates it, so the complete output has to exist first.
+                byte[] output = TransformToBytes(xslt, xml, args);
+                File.WriteAllBytes(fileName, output);
                 xslt = null;
                 xml = null;
                 return true;
@@ -79,6 +74,40 @@
             {
                 throw _ex;
             }
+        }
+        /// <summary>
+        /// Builds the XML view of the data to export. A DataSet can belong to only one
+        /// XmlDataDocument and stays bound to it, so a copy is wrapped and the caller's DataSet
+        /// remains free for another export.
+        /// </summary>
+        private XmlDataDocument CreateExportDocument(DataSet _dsData)
+        {
+            DataSet dsCopy = null;
+            // A null DataSet is left for the XmlDataDocument constructor to reject.
+            if (_dsData != null)
+            {
+                dsCopy = _dsData.Copy();
+            }
+            return new XmlDataDocument(dsCopy);
+        }
+        /// <summary>
+        /// Runs the transform in memory and returns the complete output as UTF-8 without a byte
+        /// order mark.
+        /// </summary>
+        private byte[] TransformToBytes(XslCompiledTransform _xslt, XmlDataDocument _xml, XsltArgumentList _args)
+        {
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter sw = new StreamWriter(buffer);
+            try
+            {
+                _xslt.Transform(_xml, _args, sw);
+            }
+            finally
+            {
+                sw.Close();
+            }
+            // Closing the writer flushed it; ToArray still works on the closed stream.
+            return buffer.ToArray();
         }
         public string Exclusion_Xml_File_Path
         {
